The test accessor for GenericValidatorAttribute offers only one way to get a shadow: the test builds the attribute itself and attaches to it. So tests rebuild attributes by hand, set ValidatorType and DisplayName one at a time, and never check the attributes the view models actually declare on their properties.

The accessor should be able to create and shadow a new attribute on its own, optionally with validator type and display name already set. It should also return shadows for every validator attribute declared on a given member or named property, so tests can check the real declarations.

Right now the accessor has exactly one constructor, taking a PrivateObject, and one factory, AttachShadow, which wraps an object the caller already holds in a new PrivateObject built against m_privateType. The comment there says so directly: the shadow wraps the existing instance and nothing new is created. The only known way the accessor is used follows that pattern. A test calls AttachShadow(new GenericValidatorAttribute()), then sets ValidatorType to typeof(BundeslandValidator), then sets DisplayName to "Land", and only then calls Validate. Each property write goes through m_privateObject.Invoke with a hand-built paramTypes array.

That works, but it has two weaknesses. The smaller one is ceremony. The test needs the concrete attribute type in scope only to hand it to AttachShadow, and the three lines of set-up appear in every test that wants a configured validator. The accessor already knows how to find the shadowed type: the static constructor resolves it into m_privateType from the assembly-qualified name. It can make the instance itself.

The larger weakness is what the tests cannot reach. GenericValidatorAttribute is an attribute, so in the program its instances sit on view-model properties with their ValidatorType and DisplayName fixed in the declaration. A test that builds its own instance checks the validator, not the declaration. If someone changes the display name or the validator type on a property, a test like the Bundesland one keeps passing. Reading the declared attributes through reflection and shadowing them closes that gap, and it belongs in this accessor because the accessor already owns the shadowed type.

For creating a fresh instance I want a parameterless constructor that passes new PrivateObject(m_privateType.ReferencedType, new object[0]) to the base constructor. I pass the empty argument array explicitly. Without it, the call would also fit the PrivateObject(object target) overload in form. Overload resolution would probably still choose the Type overload because of the better conversion, but I would rather not rely on that. m_privateType is a static field set in an explicit static constructor, so it is initialised before any instance constructor of this class runs, and using it in the base-call argument is safe.

Next to it comes a constructor taking a Type and a string. It chains to the parameterless one and then assigns ValidatorType and DisplayName through the existing shadow properties. It does not write _validatorType and _displayName directly. The setter reaches the real set_ValidatorType, so whatever logic the real property has (probably resetting a cached _validator) still runs. Writing the backing field would skip that, as the comment on the _validatorType shadow warns. With this constructor the known test could be written as new GenericValidatorAttribute_Accessor(typeof(BundeslandValidator), "Land"). Validate("Bundesland", "Niederösterreich") should still give null and Validate("Bundesland", "Bayern") should still give a message containing "Land", because the object under test is built and configured exactly as before, only in fewer lines.

I also considered a static helper such as a Create method instead of constructors. Constructors fit the shape of the class better: it already has a constructor that takes the wrapped object, and generated-style accessors normally expose creation that way. A static factory would be a second naming convention beside AttachShadow with no gain. The new constructors take two plain arguments and none, so they cannot clash with the existing PrivateObject constructor.

For declared attributes I add an AttachShadows method taking a MemberInfo. It calls member.GetCustomAttributes(m_privateType.ReferencedType, true) and runs each result through the existing AttachShadow, so the PrivateObject construction stays in one place. The result is an array of shadows, possibly empty, in the order reflection returns them. An array is more honest than a single shadow. A property might carry more than one validator attribute if the attribute allows multiple use, and I would rather not quietly drop any. A property with no validator gives an empty array, not an exception. "This property has no validator" is something a test may well want to assert.

A second overload takes the declaring Type and a property name, which is what a test has at hand ("Bundesland" on the view model). It looks the property up with GetProperty over public and non-public, instance and static bindings. View models sometimes keep validated properties non-public, and the accessor exists to get at non-public things. If nothing is found it throws an ArgumentException naming the property and the type, instead of returning an empty array. A typo in the name must not look like "no validator declared". A null type gives ArgumentNullException. A null name reaches GetProperty, which throws ArgumentNullException by itself. If a derived view model hides a property with new, GetProperty throws AmbiguousMatchException. I accept that rather than guess which declaration the test means; the MemberInfo overload stays available for that case.

One property of GetCustomAttributes matters to anyone who mutates a shadow. Reflection gives a fresh attribute instance on every call. Setting DisplayName on a shadow from AttachShadows changes that copy only, and a second call returns the declared value again. That is the right behaviour for tests, since they cannot corrupt each other's view of the declaration. The inherit argument I pass as true is, as documented, ignored for properties, so attributes declared only on an overridden base property probably will not show up. Tests that need that can pass the base property's PropertyInfo to the MemberInfo overload.

Everything that exists today stays as it is. AttachShadow keeps its signature and body, so the existing test line with AttachShadow(new GenericValidatorAttribute()) compiles and behaves as before. The properties, Validate, RealName and the field shadows are untouched. The comment in AttachShadow about wrapping an existing instance stays true for that method. The new constructors do create an instance, but they are separate members with their own doc comments. The only new import is System.Reflection, needed for MemberInfo, PropertyInfo and BindingFlags. String.Format comes from System, which is already imported.

A test should pin down a few things. The parameterless constructor gives a shadow whose ValidatorType is whatever a fresh attribute has, probably null, and whose DisplayName is likewise the default. The two-argument constructor gives the same Validate results as the manual set-up in the Bundesland case. AttachShadows on a property that carries the attribute returns one shadow per declaration with the declared ValidatorType and DisplayName. AttachShadows on a property without it returns a zero-length array. A misspelled property name throws ArgumentException, not an empty result.

For a concrete comparison: today, a test that wants to know which display name the view model's Bundesland property declares has no way to ask, and can only assert what it set itself, "Land". After the change, AttachShadows(typeof(OrtViewModel), "Bundesland") returns shadows whose DisplayName is whatever the declaration states. Under the same call, a name like "Bundeslnd" throws ArgumentException instead of passing silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
 namespace MVVM.Sample.UI.Validators
@@ -25,6 +26,24 @@
 		/// <param name="target">The object to shadow</param>
 		public GenericValidatorAttribute_Accessor(PrivateObject target) : base(target) { }
 		/// <summary>
+		/// Initializes a new instance of the <see cref="GenericValidatorAttribute_Accessor"/> class that shadows
+		/// a newly created GenericValidatorAttribute.
+		/// </summary>
+		public GenericValidatorAttribute_Accessor() : base(new PrivateObject(m_privateType.ReferencedType, new object[0])) { }
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GenericValidatorAttribute_Accessor"/> class that shadows
+		/// a newly created GenericValidatorAttribute with the given validator type and display name already set.
+		/// </summary>
+		/// <param name="validatorType">The value for ValidatorType</param>
+		/// <param name="displayName">The value for DisplayName</param>
+		public GenericValidatorAttribute_Accessor(Type validatorType, string displayName) : this()
+		{
+			// Assigned through the shadowed properties rather than the backing fields, so that any
+			// logic in the real setters runs just as it does for a declared attribute.
+			ValidatorType = validatorType;
+			DisplayName = displayName;
+		}
+		/// <summary>
 		/// Gets the wrapped type for this shadow.
 		/// </summary>
 		public static PrivateType ShadowedType
@@ -44,6 +63,47 @@
 			// The shadow wraps the existing instance; nothing new is created. The target has to be
 			// a GenericValidatorAttribute for the member lookups to succeed.
 			return new GenericValidatorAttribute_Accessor(new PrivateObject(targetToShadow, m_privateType));
+		}
+		/// <summary>
+		/// Attaches shadows to every GenericValidatorAttribute declared on a member.
+		/// </summary>
+		/// <param name="member">The member whose declared attributes are shadowed</param>
+		/// <returns>One shadow per declared attribute, or an empty array if there is none.</returns>
+		public static GenericValidatorAttribute_Accessor[] AttachShadows(MemberInfo member)
+		{
+			if (member == null)
+			{
+				throw new ArgumentNullException("member");
+			}
+			// Reflection hands out a fresh attribute instance on every call, so changes made through
+			// a returned shadow never reach the declaration or later lookups.
+			object[] attributes = member.GetCustomAttributes(m_privateType.ReferencedType, true);
+			GenericValidatorAttribute_Accessor[] shadows = new GenericValidatorAttribute_Accessor[attributes.Length];
+			for (int i = 0; i < attributes.Length; i++)
+			{
+				shadows[i] = AttachShadow(attributes[i]);
+			}
+			return shadows;
+		}
+		/// <summary>
+		/// Attaches shadows to every GenericValidatorAttribute declared on a property of a type.
+		/// </summary>
+		/// <param name="declaringType">The type that declares the property</param>
+		/// <param name="propertyName">The name of the property, public or not</param>
+		/// <returns>One shadow per declared attribute, or an empty array if there is none.</returns>
+		public static GenericValidatorAttribute_Accessor[] AttachShadows(Type declaringType, string propertyName)
+		{
+			if (declaringType == null)
+			{
+				throw new ArgumentNullException("declaringType");
+			}
+			PropertyInfo property = declaringType.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			if (property == null)
+			{
+				// A missing property is an error, so a misspelled name is not taken for a property without validators.
+				throw new ArgumentException(String.Format("Type {0} has no property named {1}.", declaringType.FullName, propertyName), "propertyName");
+			}
+			return AttachShadows(property);
 		}
 
 		#endregion
